In MagmaScene the camera viewpoint is picked at random with no regard for the previous one, so two fights there in a row can open with the same view. Each visit should use a different viewpoint from the last, so the arena's variety shows.

When the scene is MagmaScene, the viewpoint comes from Random.Range(0,3), which gives 0, 1 or 2 with equal chance. Every call draws afresh and nothing records the earlier result, so one time in three the next visit repeats the view just used. With only three viewpoints that is frequent enough to make the random choice look as if it does nothing. Battle passes Application.loadedLevelName to SetPositionForScene, probably once per fight, so consecutive calls for this arena should match consecutive fights there.

I want to remember the last index and exclude it from the next pick. The memory has to be static: the method is static, and an instance field on the camera component would probably be lost when the scene is loaded again. Walking through the views in a fixed order would also prevent repeats, but it would make the next view predictable. Redrawing until the result differs works too, but a loop is unnecessary. Adding a random step of 1 or 2 to the last index and wrapping at 3 reaches exactly the other two views, each equally likely, with a single draw.

Take a previous viewpoint of 2. Today the next draw can be 0, 1 or 2, so 2 may come straight back. With the step, 2 + 1 wraps to 0 and 2 + 2 wraps to 1, and 2 is out of reach. From 0 the results are 1 and 2. Before any MagmaScene call there is nothing to avoid, so the stored value starts at -1 and the first pick stays the plain three-way draw.

The index is stored only inside the MagmaScene branch, so a fight in another arena in between does not clear it, and the next MagmaScene visit still differs from the last one. Two calls during one visit would also give two different views, which today happens only by chance. A test should make many consecutive MagmaScene calls and check that neighbouring viewpoints never match and that all three appear. The signature is unchanged, so Battle needs no adjustment.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public static Transform cameraTransform;
 	public static Camera cameraComponent;
+
+	/// <summary>
+	/// Viewpoint picked by the latest MagmaScene call, or -1 before the first one. It is static so
+	/// that it outlives the camera object and the next MagmaScene call can avoid a repeat.
+	/// </summary>
+	private static int lastMagmaViewpoint = -1;
 
 	public CameraPosition(){}
 
@@ -83,9 +89,17 @@
 			cameraComponent.fieldOfView = 35f;
 		}
 		else if(sceneName == "MagmaScene"){
-			// With int arguments the upper bound is excluded, so the result is 0, 1 or 2, each
-			// equally likely.
-			int random = Random.Range(0,3);
+			// With int arguments the upper bound is excluded, so the first pick is 0, 1 or 2, each
+			// equally likely. Later picks step 1 or 2 places on from the last viewpoint, wrapping
+			// at 3, which gives one of the other two.
+			int random;
+			if(lastMagmaViewpoint < 0){
+				random = Random.Range(0,3);
+			}
+			else{
+				random = (lastMagmaViewpoint + Random.Range(1,3)) % 3;
+			}
+			lastMagmaViewpoint = random;
 			if(random == 0){
 				cameraTransform.localPosition = new Vector3(0f,1.78f,-3.5f);
 				cameraTransform.localEulerAngles = new Vector3(13.46f,0f,0f);
